The General options page does not bring back the saved language when it opens. The saved value is a language module's name, but the combo box holds module objects, so the saved name probably never matches anything. The page then falls back to "Default" and clears the saved language just by being opened. The page should select the module whose name matches the saved value, ignoring letter case and surrounding blanks. It should fall back to "Default" only when the saved value is blank or names no loaded module. A module without a usable name should never be stored.

When the page is built, InitializeLangConfig fills CBox_LangData with the string "Default" followed by the MdLanguage objects from ContLocale.Instance.LangModules. It then assigns OptionData.Language, a plain string, to SelectedItem. SelectedItem looks for an item that is equal to the value it is given. The module items are MdLanguage instances, and a string is very probably never equal to one of them. The only item that can match is the "Default" string. So for any real saved language the index stays at -1, the fallback sets it to 0, and CBox_LangData_SelectedIndexChanged stores an empty string into OptionData.Language.

Here is a concrete case. The saved Language is "English" and a loaded module has DataName "English". Today SelectedItem = "English" finds nothing, SelectedIndex becomes 0, and Language becomes "". With the fix the lookup finds the module at its position in the list and selects it. The handler then writes "English" back unchanged. A saved value of "  english " also matches that module. A saved value of "Removed", with no such module loaded, still falls back to index 0 and stores "", as it does today. This is the genuine edge case of a module that was deleted since the option was saved.

The matching has to be done by DataName, because that is what the selection handler writes. I considered overriding equality on MdLanguage so that SelectedItem would work as written. That would change a type this page does not own, and it would make a module equal to a string everywhere else in the program. A small lookup on this page is contained and says exactly what it does. I am adding a private method that returns the index to select. It returns 0 for a null, empty or blank name. It walks the items from index 1 onward, so the "Default" string itself is never treated as a module. It skips anything that is not an MdLanguage or has no DataName, and it compares names trimmed and with StringComparison.OrdinalIgnoreCase. Ignoring case seems right because these names probably come from file names on a case-insensitive file system. The method returns 0 when nothing matches. InitializeLangConfig then sets SelectedIndex directly to the result, which makes the old "index < 0" fallback unnecessary.

Events behave as before. The index starts at -1 after the items are added, so assigning any valid index raises SelectedIndexChanged once. OptionData.Language is therefore still rewritten during initialisation, either with the matched module's DataName or with "" for Default. The comment above that code needs to say how the lookup works now, because its old wording about "no item matches" describes the string assignment.

The handler has a related gap. If a module's DataName is null, it stores null. If the DataName is blank, it stores a value that the new lookup would treat as "Default" on the next open anyway. I am extending its condition so that such a module is stored as an empty string, the same as "Default". A well-named module is still stored exactly as its DataName, untrimmed, so no saved value changes form. The comment there gains a sentence for this case.

The header comment at the top of the file describes the combo box and what a selection writes. I am extending it to say that the saved language is matched to a module by DataName, and that a blank or unknown value selects "Default". Otherwise the header is silent on the behaviour this fix introduces.

Nothing outside the page changes. The constructor signature stays the same, so the options form that creates the page with an option object keeps working. The existing test builds the page with Language = "template". If no module named "template" is loaded, that still ends on "Default" with an empty Language, as today. If one is loaded, the page now keeps "template" selected.

A test should pin down several cases. A saved name equal to a loaded module's DataName should select that module and leave Language unchanged. A saved name differing only in case or surrounding spaces should select the same module. A null, empty or blank Language, and a name of a module that is not loaded, should all select index 0 and leave Language as "". A saved value of "Default" should also end on index 0.

@@ -1,9 +1,11 @@
 /*
  * An options page for choosing the language and writing language files. After the designer
  * controls are built, the labels are filled from ContLocale.Instance.Language. The combo box lists
- * "Default" followed by the loaded language modules. A new selection writes the module's DataName,
- * or an empty string, into OptionData.Language, and each Create button asks for a save path and
- * passes it to ContLocale.
+ * "Default" followed by the loaded language modules. The saved OptionData.Language is matched to a
+ * module by DataName, ignoring case and surrounding blanks; a blank or unknown value selects
+ * "Default". A new selection writes the module's DataName, or an empty string for "Default" or a
+ * module without a usable DataName, into OptionData.Language, and each Create button asks for a
+ * save path and passes it to ContLocale.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
             InitializeLangConfig();
         }
 
+        /// <summary>保存された言語名に対応する項目の位置を取得</summary>
+        int FindLangDataIndex(string dataName)
+        {
+            if (string.IsNullOrWhiteSpace(dataName))
+                return 0;
+
+            string name = dataName.Trim();
+            // Index 0 is the "Default" string, so only the module items are searched.
+            for (int i = 1; i < CBox_LangData.Items.Count; i++)
+            {
+                MdLanguage lang = CBox_LangData.Items[i] as MdLanguage;
+                if (lang == null || lang.DataName == null)
+                    continue;
+
+                if (string.Equals(lang.DataName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            // No loaded module has this name, so fall back to "Default".
+            return 0;
+        }
+
         /// <summary>言語設定部を初期化</summary>
         void InitializeLangConfig()
         {
@@ -38,11 +62,10 @@
             CBox_LangData.Items.Add("Default");
             CBox_LangData.Items.AddRange(ContLocale.Instance.LangModules.ToArray());
             // Changing the selection raises CBox_LangData_SelectedIndexChanged, so
-            // OptionData.Language is rewritten here. If no item matches, the index is -1 and the
-            // fallback to "Default" stores an empty string.
-            CBox_LangData.SelectedItem = OptionData.Language;
-            if (CBox_LangData.SelectedIndex < 0)
-                CBox_LangData.SelectedIndex = 0;
+            // OptionData.Language is rewritten here. The stored value is a module's DataName, so the
+            // module is looked up by that name. A blank or unknown name selects "Default", which
+            // stores an empty string.
+            CBox_LangData.SelectedIndex = FindLangDataIndex(OptionData.Language);
             CBox_LangData.EndUpdate();
 
             Label_LangGenTemplete.Text = ContLocale.Instance.Language.OptPage_Lang_GenTemplete;
@@ -55,9 +78,10 @@
         private void CBox_LangData_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The "Default" entry is a plain string, so the cast yields null and the stored
-            // language becomes empty.
+            // language becomes empty. A module without a usable DataName could not be found again
+            // when the page is reopened, so it is stored the same way as "Default".
             MdLanguage lang = CBox_LangData.SelectedItem as MdLanguage;
-            if (lang != null)
+            if (lang != null && !string.IsNullOrWhiteSpace(lang.DataName))
             {
                 OptionData.Language = lang.DataName;
             }
